When a pumped load of tar or water leaves no pool, a player can only learn why from the verbose log. Nothing in the console says how many loads were let through, how many the settings turned away, or which setting did it. Add a `dtp deposits` console command that shows this for each liquid, with volumes, how long ago the last refusal was, and what would happen to the next load. `dtp deposits reset` should start the counts over. Which loads are deposited, and the existing log messages, must stay as they are. The startup message should list the new command too.

Deposit is the one gate every pumped load meets on this side. It asks two questions in a fixed order: are pools on at all, and is this particular liquid allowed. A load that fails either one gets a ModLog.Verbose line and an early return; a load that passes both goes to Drain.TarPool.DepositAtNozzle. Nothing is kept from that decision once the method returns.

That is the gap. The refused load still pours out visually, as the second message says, so to the player pumping looks as if it worked and then no pool appears. The reason exists for an instant and goes only to the verbose log, which a player has to think of, and probably switch on, before the pumping in question. The console already has three pool commands, and none of them answers the simplest question: did my loads get through, and if not, what stopped them?

Two kinds of answer are useful. One is history: how many loads of each liquid passed, how many were refused, for which reason, and how recently. The other is the present state: what the settings would do with the next load. History alone misleads after a setting has been flipped, because old refusals stay in the counts. Present state alone cannot tell a refused load from a pump that never delivered anything. So the report gives both.

For the present state I don't want a second copy of the rule inside the report. The condition in Deposit is a compact nested expression, and a copy would drift the first time someone adds a liquid or a setting. I therefore move the decision into Judge, which returns a Verdict of Passed, PoolsOff or LiquidOff, and both Deposit and the report call it. The order is kept: PoolsOn is read first, and only if it is true are the per-liquid settings looked at. A PumpLiquid that is neither tar nor water still ends up refused, just as the present expression makes it.

Deposit then becomes: judge, count, and act on the verdict. The two verbose messages keep their exact wording, because people may search logs for them and nothing here calls for different text. The call to DepositAtNozzle keeps its arguments and still happens only when both checks pass. The counting takes place before that call, so if the pool code throws, the load still appears as one that was passed on, which is what happened as far as this gate is concerned.

The counts live in a small DepositTally per liquid, held in a dictionary keyed by PumpLiquid. A pair of static fields for tar and water would be slightly shorter, but it would have nowhere to put another liquid value, and Deposit plainly allows for one by rejecting it. Refusals are split by cause, since "pools off" and "this liquid off" send the player to different settings. The volume sums are doubles: many small floats added to one growing float lose precision over a long session, and the wider type costs nothing.

Take a concrete case. Pools are on, DepositWater is off, and a water load of volume 2.5 arrives. Today the verbose log gets "Deposit: Water not deposited ([General] DepositWater off), it only pours out visually" and the fact is then gone. With the new lines the same message is written, and `dtp deposits` afterwards prints "Water: 0 passed to the pools (volume 0), 1 refused (volume 2.5)", then a line attributing 0 to pools being off and 1 to [General] DepositWater being off, with the seconds since, then a line saying the next load would be refused because [General] DepositWater is off.

Now suppose the player turns DepositWater on and pumps another 2.5. Today there is no message from Deposit at all, because success is silent here. With the new lines the report reads 1 passed with volume 2.5 and 1 refused with volume 2.5, and the next-load line says it would be passed to the pools. The older refusal is still there, but its age and the next-load line make clear it belongs to the past. `dtp deposits reset` wipes it for anyone who wants a clean measurement.

The wording "passed to the pools" is deliberate. Deposit ignores whatever DepositAtNozzle does with the load, so I can't honestly claim that a pool was made or grew. If the report says loads passed and there is still no pool, the player knows the settings aren't to blame and the cause lies in the placement, which is a useful result in itself.

Tar and water always get their lines, even with zero loads, because "0 passed, 0 refused" says that no load has reached this mod at all. Any other liquid is listed only once one has been seen. The printing code uses an empty tally for a liquid that has no entry and does not store it, so the loop over the dictionary's keys never changes the dictionary while walking it.

For the argument, only the word reset, in any letter case, clears the counts; anything else simply prints the report. A mistyped word therefore never loses data. I considered printing the report before clearing it, but someone who resets has usually just read it, and a single confirmation line is easier to follow. Numbers are formatted with the invariant culture, so a volume reads the same whatever the system language.

The age of the last refusal comes from Time.realtimeSinceStartup rather than the game clock, so a paused game does not make a refusal look more recent than it is. That property is meant for the main thread, and the dictionary isn't safe for concurrent use either. Deposit is probably only ever called from the pump's own update on the main thread, since it hands its load straight to pool code that works in the scene, but that is worth confirming. The counts are static and stay in memory only; they are not saved and start empty with each run of the game.

A few texts have to follow. The summary at the top speaks of three console commands and becomes four, the command list above the class gains an entry, and the startup message that lists ptest, meshdump and cleanpools gains deposits. The command is registered beside cleanpools in the same way, as a method taking the argument array.

A test should pin the verdict for each combination: pools off with the liquid setting on or off gives PoolsOff both times; pools on gives Passed or LiquidOff by the setting of that liquid alone, so DepositTar being off must not touch water; and an unknown liquid is refused. On top of that, one passed and one refused load should show up in the right columns with the right volumes, running the report twice should not change it apart from the age, and a reset should bring every count back to zero without changing what the next load would get.

@@ -1,15 +1,17 @@
 /*
  * Sets up the pool half of the drain companion. Awake starts logging, text, settings and sync,
  * renames old config files and loads the water bundle. It then fills the companion's PoolHooks
- * with the deposit callback, the water colour function, the splash clip and three console
+ * with the deposit callback, the water colour function, the splash clip and four console
  * commands, and finally installs the volume hooks, the installer and the Harmony patches. Deposit
- * checks each pumped load against the pool and per-liquid settings before handing it to TarPool.
+ * checks each pumped load against the pool and per-liquid settings before handing it to TarPool,
+ * and counts the outcome per liquid for the 'dtp deposits' command.
  * RuleLog lines from worker threads go through a bounded queue that Update empties on the main
  * thread. Update also ticks the pool registry, the pool styles and the sign menu, and OnDestroy
  * undoes the installer and the patches.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -37,6 +39,7 @@
     //   dtp ptest                              pool tests
     //   dtp meshdump [count]                  mesh dump, count defaults to 6
     //   dtp cleanpools [small [max-size]]     removes pools; 'small' removes only those below [max-size] (default 1)
+    //   dtp deposits [reset]                  pumped loads passed on or refused, and why; 'reset' starts the counts over
     [BepInPlugin(ModGuid, ModName, ModVersion)]
     [BepInDependency("com.velvemex.KydlCore", "1.2.0")]
     [BepInDependency("com.velvemex.DrainTarPit", BepInDependency.DependencyFlags.HardDependency)]
@@ -79,6 +82,38 @@
         /// compares the current thread against it.
         /// </summary>
         private static int _mainThread;
+
+        /// <summary>
+        /// What the settings say about a pumped load: passed on, or refused for one of two reasons.
+        /// </summary>
+        private enum Verdict
+        {
+            Passed,
+            PoolsOff,
+            LiquidOff
+        }
+
+        /// <summary>
+        /// What became of one liquid's loads since the game started or since 'dtp deposits reset'.
+        /// </summary>
+        private sealed class DepositTally
+        {
+            public int Passed;
+            public int PoolsOff;
+            public int LiquidOff;
+
+            // Doubles, so that many small loads still add up properly over a long session.
+            public double PassedVolume;
+            public double RefusedVolume;
+
+            // Time.realtimeSinceStartup at the latest refusal; means nothing while Refused is 0.
+            public float LastRefusedAt;
+
+            public int Refused { get { return PoolsOff + LiquidOff; } }
+        }
+
+        // Holds only liquids that Deposit has seen. Kept in memory, never saved.
+        private static readonly Dictionary<PumpLiquid, DepositTally> Tallies = new Dictionary<PumpLiquid, DepositTally>();
 
         private void Awake()
         {
@@ -124,6 +159,7 @@
                 DtpCommands.Print(Debug.MeshDump.Run(count));
             };
             PoolHooks.Commands["cleanpools"] = CleanPools;
+            PoolHooks.Commands["deposits"] = DepositReport;
 
             // RegisterSign guards itself with _signRegistered, so if this callback fires more than
             // once the piece is still registered only once.
@@ -139,20 +175,109 @@
             // Patching comes last, after the hooks, commands and installer are already in place.
             PatchInstaller.Apply(_harmony, Assembly.GetExecutingAssembly());
             ModLog.Info("Hooked into DrainTarPit 2.0.2"
-                + " (deposits, water colour, pool volume hooks, dtp ptest / meshdump / cleanpools)");
+                + " (deposits, water colour, pool volume hooks, dtp ptest / meshdump / cleanpools / deposits)");
         }
 
         // DrainTarPit.PoolHooks.Deposit: deposits only when the settings allow it.
         private static void Deposit(Vector3 at, Vector3 dir, float volume, PumpLiquid liquid)
         {
+            var verdict = Judge(liquid);
+            // Counted before the load is handed over, so one that makes TarPool throw still shows
+            // up as passed on.
+            CountLoad(liquid, verdict, volume);
             // Returning here leaves the load undeposited; per the log text it still pours out
             // visually.
-            if (!ModSettings.PoolsOn) { ModLog.Verbose("Deposit: " + liquid + " not deposited, [General] Enable Mod or [Pools] Enable is off"); return; }
+            if (verdict == Verdict.PoolsOff) { ModLog.Verbose("Deposit: " + liquid + " not deposited, [General] Enable Mod or [Pools] Enable is off"); return; }
+            if (verdict == Verdict.LiquidOff)
+            { ModLog.Verbose("Deposit: " + liquid + " not deposited ([General] Deposit" + liquid + " off), it only pours out visually"); return; }
+            Drain.TarPool.DepositAtNozzle(at, dir, volume, liquid);
+        }
+
+        // The settings check for one load. Deposit and 'dtp deposits' both ask here, so the report
+        // cannot disagree with what really happens.
+        private static Verdict Judge(PumpLiquid liquid)
+        {
+            if (!ModSettings.PoolsOn) return Verdict.PoolsOff;
             // Tar needs DepositTar and Water needs DepositWater; any other PumpLiquid value makes
             // the test false and is rejected.
-            if (!(liquid == PumpLiquid.Tar ? ModSettings.DepositTar.Value : liquid == PumpLiquid.Water && ModSettings.DepositWater.Value))
-            { ModLog.Verbose("Deposit: " + liquid + " not deposited ([General] Deposit" + liquid + " off), it only pours out visually"); return; }
-            Drain.TarPool.DepositAtNozzle(at, dir, volume, liquid);
+            var allowed = liquid == PumpLiquid.Tar ? ModSettings.DepositTar.Value : liquid == PumpLiquid.Water && ModSettings.DepositWater.Value;
+            return allowed ? Verdict.Passed : Verdict.LiquidOff;
+        }
+
+        private static void CountLoad(PumpLiquid liquid, Verdict verdict, float volume)
+        {
+            if (!Tallies.TryGetValue(liquid, out var tally))
+            {
+                tally = new DepositTally();
+                Tallies[liquid] = tally;
+            }
+
+            if (verdict == Verdict.Passed)
+            {
+                tally.Passed++;
+                tally.PassedVolume += volume;
+                return;
+            }
+
+            if (verdict == Verdict.PoolsOff) tally.PoolsOff++;
+            else tally.LiquidOff++;
+            tally.RefusedVolume += volume;
+            tally.LastRefusedAt = Time.realtimeSinceStartup;
+        }
+
+        // deposits: what became of the pumped loads, per liquid. Any argument other than 'reset'
+        // just prints the report, so a typo never clears the counts.
+        private static void DepositReport(string[] args)
+        {
+            if (args.Length > 0 && args[0].ToLowerInvariant() == "reset")
+            {
+                Tallies.Clear();
+                DtpCommands.Print("Deposit counts reset.");
+                return;
+            }
+
+            DtpCommands.Print("Pumped loads since the game started or the last reset:");
+            // Tar and water are always listed: two zeros tell the player that no load arrived.
+            PrintTally(PumpLiquid.Tar);
+            PrintTally(PumpLiquid.Water);
+            foreach (var liquid in Tallies.Keys)
+                if (liquid != PumpLiquid.Tar && liquid != PumpLiquid.Water) PrintTally(liquid);
+        }
+
+        private static void PrintTally(PumpLiquid liquid)
+        {
+            // The empty stand-in is not stored, because DepositReport may be walking Tallies.
+            if (!Tallies.TryGetValue(liquid, out var tally)) tally = new DepositTally();
+
+            // "Passed to the pools" and no more: what TarPool makes of the load is not known here.
+            DtpCommands.Print("  " + liquid + ": "
+                + tally.Passed + " passed to the pools (volume " + VolumeText(tally.PassedVolume) + "), "
+                + tally.Refused + " refused (volume " + VolumeText(tally.RefusedVolume) + ")");
+
+            if (tally.Refused > 0)
+            {
+                var ago = Time.realtimeSinceStartup - tally.LastRefusedAt;
+                DtpCommands.Print("    refused: " + tally.PoolsOff + " with pools off, "
+                    + tally.LiquidOff + " with [General] Deposit" + liquid + " off; last one "
+                    + ago.ToString("0", CultureInfo.InvariantCulture) + " s ago");
+            }
+
+            DtpCommands.Print("    next load: " + NextLoadText(liquid));
+        }
+
+        private static string NextLoadText(PumpLiquid liquid)
+        {
+            switch (Judge(liquid))
+            {
+                case Verdict.Passed: return "would be passed to the pools";
+                case Verdict.PoolsOff: return "would be refused, [General] Enable Mod or [Pools] Enable is off";
+                default: return "would be refused, [General] Deposit" + liquid + " is off";
+            }
+        }
+
+        private static string VolumeText(double volume)
+        {
+            return volume.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         // cleanpools: 'small' removes sizes below [max-size] (default 1 m).
